The internal-dosimetry OR/NT window crashes when its input is slightly off. The constructor throws if a source-organ line lacks "BSC" or has it right after the colon. It also throws if a name-list entry is missing its Portuguese field, or if either organ list ends up empty. The drawing code throws when no organ is selected, and it queries the data with a null English name when the mapping back fails.

The window should skip unusable lines and entries and still open, with empty lists if necessary. It should refuse to draw without both organs, and it should tell the user when an organ name cannot be translated.

The constructor scans the input lines for "INTERNAL EXPOSURE, SOURCE ORGAN:". It takes the piece after the first colon and cuts it at the character before "BSC". When "BSC" is missing, IndexOf gives -1 and Substring is called with length -2. When "BSC" follows the colon directly, IndexOf gives 0 and the length is -1. Either way an ArgumentOutOfRangeException escapes the constructor and the window never opens. The existing comment even admits that requirement.

When "BSC" sits at index 1, as in ": BSC", the substring is empty and an empty organ name enters the list. There is no sensible way to translate or select that name.

Take the line "INTERNAL EXPOSURE, SOURCE ORGAN: LIVER BSC". The piece after the colon is " LIVER BSC", IndexOf is 7, and the cut is " LIVER". That case works today and must keep working. For "INTERNAL EXPOSURE, SOURCE ORGAN: LIVER", the call is Substring(0, -2) and it throws. With the new guard, that line is skipped and the other lines still provide their organs.

So I test the index first: anything below 1 means the line names no organ and the loop continues. I also reject a cut that is blank before it reaches StrComApenasUmEspaco, so that helper never receives an empty string. Skipping is better than throwing because one odd line should not hide every other source organ in the file. Nothing else in the window depends on that line.

The translation loop has two weaknesses. It indexes strAuxiliar[1] on a main-list entry whose English part matches, even when the entry has no semicolon. It also reaches the extra list only from inside the main-list loop, at k == Count - 1. If the main list is empty, that branch never runs and no source organ is translated, even if the extra list knows it. The extra-list branch indexes strAuxiliar[2] without checking the length either.

I could add length checks inside the nested structure, but a malformed last main entry would still decide whether the extra list is consulted. Instead I search the main list first, skipping entries with fewer than two fields. If nothing usable turns up, I search the extra list, skipping entries with fewer than three fields. The found Portuguese name is added only when it is non-empty. For well-formed lists the result is identical: the first main match wins, otherwise the first extra match, and names with no match are dropped as before. The comment describing the list formats stays accurate, and I note the fallback order next to the loop.

The initial selections assume non-empty lists. Random.Next(0, 0) returns 0, and Items[0] on an empty ItemCollection throws. The source list is empty when no line yields a translatable organ. The target list is built from every main-list entry except the last three, so a main list with three or fewer entries gives an empty target list. Its loop also indexes strAuxiliar[1] without a length check.

I keep the "all but the last three" rule and skip entries that have no Portuguese field. I set the Text of each combo only when it has items, so an empty list leaves that combo unselected. I update the target comment to mention that entries without a Portuguese field are skipped.

With empty combos the window now opens, so the drawing path has to cope with missing selections. The CC button is the only place that turns bDesenhar on. I make it check both SelectedValue properties first. If either is null, it shows a short message in the file's style and returns before revealing the chart-column group or enabling drawing. The doc comment of the button handler and the comment on bDesenhar both claim drawing turns on whenever the button runs, so I correct both.

CriaTabelasEGraficos also needs its own guards, because it calls Contains with the selected Portuguese name. Contains(null) throws ArgumentNullException. I return quietly when either selection is null or empty. After the button check this should not happen in normal use, but the method is reachable from several handlers, and a silent return is the least surprising result there.

The extra-list lookup in that method indexes vetorString[2] without checking the length, so it gets the same Length > 2 test as the constructor.

The remaining case is a selection that cannot be mapped back to English. This happens when the Contains search finds nothing and no extra entry matches, for example because a main entry is malformed. orgaoFonte or orgaoAlvo then stays null, and that null goes to MainWindow.ObterDados_DI as the organ to match. Probably the reader either throws or silently returns an empty list, and then the tables show a header with no rows and no explanation. I check both names after the target mapping. If either is null or empty, I show which Portuguese name had no English counterpart and return, so the previous tables and charts stay as they were.

I deliberately leave the substring behaviour of the Contains mapping alone. Matching a Portuguese name inside an earlier entry is a separate correctness question, and changing it would alter which data the window reads for valid lists. The messages use Portuguese text and MessageBox.Show, matching the existing BSC error handling. No new imports are needed, since MessageBox is already used in this file and string.IsNullOrWhiteSpace is standard.

Callers keep passing the same three arguments. Well-formed input gives the same lists, the same random initial selections and the same drawing, so nothing visible changes for them. A caller that passes an empty extra list, as the main window of the other project does, is unaffected: the extra search simply finds nothing.

A test should pin down several cases. A source line without "BSC", and one with "BSC" at index 0, must leave the constructor working and skip that organ. A line with "BSC" at index 1 adds nothing. A main entry without a semicolon that matches an English organ falls back to the extra list instead of throwing. A main list with three or fewer entries opens with an empty target combo. Pressing the CC button then warns and leaves bDesenhar false. Finally, a selected organ whose English name cannot be found produces the message instead of a call with a null name.

@@ -23,7 +23,8 @@
     public partial class DosimetriaInterna_OR_NT : Window
     {
         /// <summary>
-        /// Gate for every redraw handler: stays false until CuttonTabelasCC_Click runs, so the
+        /// Gate for every redraw handler: stays false until CuttonTabelasCC_Click runs with both
+        /// a source and a target organ selected, so the
         /// combo selections made in the constructor and any early Checked events draw nothing.
         /// </summary>
         private bool bDesenhar = false;
@@ -91,10 +92,17 @@
                         // Only the second piece of the split is used, so the organ text must sit
                         // right after the first colon.
                         strAuxiliar = listStrArquivoEntrada[i].Split(':');
-                        // The text after the colon must contain "BSC" with at least one character
-                        // before it, or the Substring length below is negative and throws.
+                        // Lines whose text after the colon lacks "BSC", or has it with no character
+                        // before it, name no organ; they are skipped instead of giving Substring a
+                        // negative length.
                         indMatchBSC = strAuxiliar[1].IndexOf("BSC");
-                        strOrgao = CStringMistas.StrComApenasUmEspaco(strAuxiliar[1].Substring(0, indMatchBSC - 1));
+                        if (indMatchBSC < 1)
+                            continue;
+                        string strTrechoOrgao = strAuxiliar[1].Substring(0, indMatchBSC - 1);
+                        // A blank organ name cannot be translated or selected.
+                        if (string.IsNullOrWhiteSpace(strTrechoOrgao))
+                            continue;
+                        strOrgao = CStringMistas.StrComApenasUmEspaco(strTrechoOrgao);
                         // Adds the organ only if no existing entry equals it: the loop breaks on a
                         // match, and only reaching the last index without one adds it; e.g. with
                         // {A, B}, C is added at k = 1 while B stops at k = 1 with no add.
@@ -113,52 +121,63 @@
             CListString listOrgaoFontePortugues = new CListString();
             // Translates each English source organ: the main list's entries are
             // "English;Portuguese", the extra list's are "English;English;Portuguese".
+            // The main list is searched first; the extra list is searched whenever the main list
+            // gives no usable entry, even when the main list is empty. Entries missing the
+            // Portuguese field are ignored, and organs with no translation are left out.
             for (int i = 0; i < listOrgaosFonte.Count; i++)
             {
+                string strOrgaoPortugues = null;
                 for (int k = 0; k < this.listStrNomesOrgaosInglesPortugues.Count; k++)
                 {
                     strAuxiliar = this.listStrNomesOrgaosInglesPortugues[k].Split(CStringMistas.cPontoEVirgula);
-                    if (strAuxiliar[0].Equals(listOrgaosFonte[i]))
-                    {
-                        listOrgaoFontePortugues.Add(strAuxiliar[1]);
+                    if (strAuxiliar.Length > 1 && strAuxiliar[0].Equals(listOrgaosFonte[i]))
+                    {
+                        strOrgaoPortugues = strAuxiliar[1];
                         break;
-                    }                        
-                    else if (k == this.listStrNomesOrgaosInglesPortugues.Count - 1)
-                    {
-                        for (int j = 0; j < this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues.Count; j++)
+                    }
+                }
+
+                if (strOrgaoPortugues == null)
+                {
+                    for (int j = 0; j < this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues.Count; j++)
+                    {
+                        strAuxiliar = this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues[j].Split(CStringMistas.cPontoEVirgula);
+
+                        if (strAuxiliar.Length > 2 && strAuxiliar[0].Equals(listOrgaosFonte[i]))
                         {
-                            strAuxiliar = this.listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues[j].Split(CStringMistas.cPontoEVirgula);
-
-                            if (strAuxiliar[0].Equals(listOrgaosFonte[i]))
-                            {
-                                listOrgaoFontePortugues.Add(strAuxiliar[2]);
-                                break;
-                            }
+                            strOrgaoPortugues = strAuxiliar[2];
+                            break;
                         }
                     }
                 }
+
+                if (!string.IsNullOrEmpty(strOrgaoPortugues))
+                    listOrgaoFontePortugues.Add(strOrgaoPortugues);
             }
 
             listOrgaoFontePortugues.Sort();
             comboBoxOrgaosFontes.ItemsSource = listOrgaoFontePortugues;
             // Next(0, Count) returns an index in [0, Count), so a random source organ starts
-            // selected; this needs the list to have at least one item.
-            comboBoxOrgaosFontes.Text = (comboBoxOrgaosFontes.Items[CGNA.randNativo.Next(0, comboBoxOrgaosFontes.Items.Count)] as string);
+            // selected; with no usable source organ the combo stays empty and nothing is selected.
+            if (comboBoxOrgaosFontes.Items.Count > 0)
+                comboBoxOrgaosFontes.Text = (comboBoxOrgaosFontes.Items[CGNA.randNativo.Next(0, comboBoxOrgaosFontes.Items.Count)] as string);
 
 
             // Lista dos Órgãos Alvo
 
             CListString listOrgaosAlvo = new CListString();
             // Every main-list entry except the last three becomes a target organ, shown by its
-            // Portuguese name.
+            // Portuguese name; entries without a Portuguese field are skipped.
             for (int k = 0; k < this.listStrNomesOrgaosInglesPortugues.Count - 3; k++)
             {
                 strAuxiliar = this.listStrNomesOrgaosInglesPortugues[k].Split(CStringMistas.cPontoEVirgula);
-                listOrgaosAlvo.Add(strAuxiliar[1]);
+                if (strAuxiliar.Length > 1)
+                    listOrgaosAlvo.Add(strAuxiliar[1]);
             }
             listOrgaosAlvo.Sort();
             comboBoxOrgaosALvos.ItemsSource = listOrgaosAlvo;
-            comboBoxOrgaosALvos.Text = (comboBoxOrgaosALvos.Items[CGNA.randNativo.Next(0, comboBoxOrgaosALvos.Items.Count)] as string);
+            if (comboBoxOrgaosALvos.Items.Count > 0)
+                comboBoxOrgaosALvos.Text = (comboBoxOrgaosALvos.Items[CGNA.randNativo.Next(0, comboBoxOrgaosALvos.Items.Count)] as string);
 
             // O Primeiro iCCGrafico do RadioButton é "MeV";
             iCCGrafico = 0;
@@ -235,10 +254,17 @@
 
         /// <summary>
         /// First press reveals the chart-column group, turns drawing on and draws the tables;
-        /// charts stay hidden until a CC radio button is checked.
+        /// charts stay hidden until a CC radio button is checked. Without both a source and a
+        /// target organ selected it only warns and leaves drawing off.
         /// </summary>
         private void CuttonTabelasCC_Click(object sender, RoutedEventArgs e)
         {
+            if (comboBoxOrgaosFontes.SelectedValue == null || comboBoxOrgaosALvos.SelectedValue == null)
+            {
+                MessageBox.Show("Selecione um órgão fonte e um órgão alvo!!!");
+                return;
+            }
+
             if (groupBoxGraficoCC.Visibility == Visibility.Hidden)
                 groupBoxGraficoCC.Visibility = Visibility.Visible;
 
@@ -372,6 +398,10 @@
 
             string orgaoFonte = null;
             string orgaoFonteAtual = comboBoxOrgaosFontes.SelectedValue as string;
+            // With no source organ selected there is nothing to look up, and Contains below
+            // would throw on a null name.
+            if (string.IsNullOrEmpty(orgaoFonteAtual))
+                return;
             // Maps the Portuguese source name back to English: the first main-list entry that
             // contains it is passed with ";" plus the name to CStringWF.StrSubtracao; Contains
             // matches substrings, so a name that is part of an earlier entry can hit that entry.
@@ -386,7 +416,8 @@
             for (int i = 0; i < listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues.Count; i++)
             {
                 string[] vetorString = listStrNomesOrgaosAdicionaisInglesInInglesOutPortugues[i].Split(CStringMistas.cPontoEVirgula);
-                if (vetorString[2].Equals(orgaoFonteAtual))
+                // Entries without the Portuguese field are skipped.
+                if (vetorString.Length > 2 && vetorString[2].Equals(orgaoFonteAtual))
                 {
                     orgaoFonte = vetorString[0];
                     break;
@@ -397,12 +428,22 @@
             // is searched.
             string orgaoAlvo = null;
             string orgaoAlvoAtual = comboBoxOrgaosALvos.SelectedValue as string;
+            if (string.IsNullOrEmpty(orgaoAlvoAtual))
+                return;
             for (int i = 0; i < listStrNomesOrgaosInglesPortugues.Count; i++)
                 if (listStrNomesOrgaosInglesPortugues[i].Contains(orgaoAlvoAtual))
                 {
                     orgaoAlvo = CStringWF.StrSubtracao(listStrNomesOrgaosInglesPortugues[i], ";" + orgaoAlvoAtual);
                     break;
                 }
+
+            // Without an English name for either organ the data readers have nothing to match, so
+            // the tables and charts keep what they show and the user is told which name failed.
+            if (string.IsNullOrEmpty(orgaoFonte) || string.IsNullOrEmpty(orgaoAlvo))
+            {
+                MessageBox.Show(string.Format("Nome em inglês não encontrado para o órgão: {0}", string.IsNullOrEmpty(orgaoFonte) ? orgaoFonteAtual : orgaoAlvoAtual));
+                return;
+            }
 
             /*********************** Preenchendo Tabelas **************************/
 
